The result part of the mission-clear screen repeats itself. Both mission-type branches set the mission message with the same line, and each number on screen is looked up and filled by its own near-identical statements. A change to one branch can easily miss the other. Simplify this so each branch states only what differs, with the screen looking exactly as it does now.

The result code splits on whether `mission_type_id` is 20. The type 20 branch hides `recordPoint1` and fills `recordPoint2` and `recordPoint2Decimal`; the other branch hides three objects and fills `recordPoint1`. Both then finish with the same assignment of `mission_message` to the `sheet/missionDetail` label. That last line has nothing to do with the mission type, but a reader has to compare the two copies to find that out, and anyone who changes how the message is shown has to remember both.

The rest is repetition of shape. Three times a child is found, its `SpriteNumber` is fetched into a local used exactly once, and `number` is assigned. Four times a child is found only to be deactivated. The locals `spriteNumber2Num`, `spriteNumberPoint` and `spriteNumberNum` add little beyond the path strings, and they bury the real difference between the branches, which is which objects are hidden and which values are shown. Two small private helpers, one to hide a child and one to set its number, leave each branch as a short list of those facts. The message assignment then moves below the branch and exists once.

I considered going further and driving both layouts from a table of paths, or merging the branches behind conditional expressions. With only two layouts that would be harder to read than the `if`, so the branch stays. I also keep `Mathf.FloorToInt(total / 10f)` as it is. Integer division is tempting, but it rounds differently for negative totals and does not go through a float, so it could alter a displayed value, and this work is meant to alter none. The number helper takes a `long`, because the decimal digit is already a `long` when it is assigned to `number`; the `int` from `FloorToInt` widens to it without loss.

Order matters slightly, since a missing child or key throws at the point where it is used. Placing the message assignment directly after the branch keeps it last on both paths, and within each branch the hiding and number setting keep their present sequence. For type 20 with a total of 123, the present lines hide `recordPoint1`, put 12 in `recordPoint2` and 3 in `recordPoint2Decimal`, then set the message; the new lines do the same. For another type with a total of 4500, both versions hide `recordPoint2`, `recordPoint2Decimal` and `recordPoint2DecimalPoint`, put 4500 in `recordPoint1`, then set the message.

A test should pin down both layouts: which objects are inactive, which numbers are set, and that `sheet/missionDetail` carries the message in each case. A type 20 total below ten is worth including, since 7 should give 0 and 7. The helpers are private and no signature changes, so `DailyMissionClearController`, which writes the same `MissionClearController.skipVoice` key, and the player's prefab table, which refers to this type, need nothing from this work.

@@ -82,28 +82,21 @@
         // part and the last digit; other types show the whole total in recordPoint1.
         if (data["mission_type_id"].ToInt() == 20)
         {
-            transform.Find("recordPoint1").gameObject.SetActive(false);
+            HideChild("recordPoint1");
             // Worked example: a total of 123 gives 12 here and 3 for the decimal digit, which
             // displays as 12.3.
-            int count = Mathf.FloorToInt(total / 10f);
-            SpriteNumber spriteNumber2Num = transform.Find("recordPoint2").GetComponent<SpriteNumber>();
-            spriteNumber2Num.number = count;
-
-            long point = total % 10;
-            SpriteNumber spriteNumberPoint = transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
-            spriteNumberPoint.number = point;
-
-            transform.Find("sheet/missionDetail").GetComponent<UILabel>().text = data["mission_message"].ToString();
+            SetSpriteNumber("recordPoint2", Mathf.FloorToInt(total / 10f));
+            SetSpriteNumber("recordPoint2Decimal", total % 10);
         }
         else
         {
-            transform.Find("recordPoint2").gameObject.SetActive(false);
-            transform.Find("recordPoint2Decimal").gameObject.SetActive(false);
-            transform.Find("recordPoint2DecimalPoint").gameObject.SetActive(false);
-            SpriteNumber spriteNumberNum = transform.Find("recordPoint1").GetComponent<SpriteNumber>();
-            spriteNumberNum.number = total;
-            transform.Find("sheet/missionDetail").GetComponent<UILabel>().text = data["mission_message"].ToString();
+            HideChild("recordPoint2");
+            HideChild("recordPoint2Decimal");
+            HideChild("recordPoint2DecimalPoint");
+            SetSpriteNumber("recordPoint1", total);
         }
+
+        transform.Find("sheet/missionDetail").GetComponent<UILabel>().text = data["mission_message"].ToString();
     }
 
     private void InitializeSheet(Dictionary<string, object> data)
@@ -156,6 +149,16 @@
         transform.Find("note1").GetComponent<UILabel>().text = L10n.Get("ごほうびはじゅしん箱で受け取れるゾ！");
     }
 
+    private void HideChild(string path)
+    {
+        transform.Find(path).gameObject.SetActive(false);
+    }
+
+    private void SetSpriteNumber(string path, long number)
+    {
+        transform.Find(path).GetComponent<SpriteNumber>().number = number;
+    }
+
     IEnumerator ResourcesUnloadUnusedAssets()
     {
         // Waits eight frames so the new screen is in place before unused assets are swept, and
